Comparing two TUserEquipRecord snapshots tells a caller which rows are new and which have changed, but nothing about rows that were in the earlier snapshot and are gone from the later one. When a user loses a piece of equipment, the results look exactly as if nothing happened, so a caller that mirrors the data keeps stale entries. Callers need a way to get the vanished earlier rows, in their original order, together with the results they already receive. Existing calls to GetUpAdd must keep compiling and return the same arrays.

GetUpAdd is driven entirely by the later snapshot. The earlier rows are only put into gPrimaryKeyDicBefore as an index, and each later row then either goes to gAddList or is paired with its earlier counterpart and passed to GetUp. An earlier row that no later row asks for just sits in the dictionary. None of the three output arrays mentions it, so a removal is silently lost.

Take an earlier snapshot with user 7 holding equip 100 and equip 200, and a later one with user 7 holding equip 100 unchanged and a new equip 300. Today aAddArr holds the row for 300, while aUpArr and aUpCurRefArr are empty. Nothing points at 200. If the later snapshot is an empty array, all three outputs are empty, which is the same answer as for two identical snapshots. That second case worries me most, because a caller cannot tell "nothing changed" from "everything is gone".

I want the missing side reported without touching the signature of GetUpAdd, since any added out parameter would break every existing call. So I add a separate GetUpAddDel, which takes the same two arrays, returns the same three outputs and adds a fourth, aDelArr. It calls GetUpAdd for the shared part, so the rules for added and changed rows stay in one place and cannot drift between the two entry points.

To know which earlier rows were matched, GetUpAdd records the key of each paired later row in a new set, gMatchedKeySet. The key goes in before GetUp is consulted, and that position matters: a pair with no changed field is still present in both snapshots and must not be reported as removed. GetUpAddDel then walks aBeforeArr and keeps each row whose key is not in the set. In the first example it returns the row for 200 in aDelArr, and with the empty later snapshot it returns both earlier rows.

The tempting shortcut is to take each matched entry out of gPrimaryKeyDicBefore and treat whatever is left as removed. I avoid it for two reasons. If a later snapshot carries the same key twice, both rows are compared against the earlier one today, and with the entry gone the second would wrongly land in the added output. Also, reading the leftovers from a dictionary gives no promised order, whereas walking aBeforeArr keeps the order of the earlier snapshot. A set simply ignores a repeated key, so duplicates on the later side do no harm.

The new state follows the habits already here: static collections that are cleared and reused. gMatchedKeySet is cleared in GetUpAdd next to the dictionary, so keys from one comparison cannot hide removals in the next, and gDelList is cleared before it is filled. The price for existing callers is one more key string and a set insertion per matched row, which I accept to keep a single matching loop. The rows in aDelArr are the earlier records themselves rather than copies, just as aAddArr hands back the later ones.

Two limits carry over. A repeated key in the earlier snapshot still throws from the dictionary Add, in the new method as well, because it goes through the same indexing. And PrimaryKey joins user_id and equip_id with no separator, so, assuming both are plain integers, user 1 with equip 23 and user 12 with equip 3 share a key. Such a collision could hide a removal, but changing the key would alter what existing callers get, so I leave it alone here.

A test should pin down the mixed example above, an empty later snapshot, an unchanged pair that must stay out of aDelArr, and a later snapshot with a repeated key. It should also make two calls in a row with different data, to prove that no keys leak between them, and check that the three shared outputs match those of GetUpAdd for the same input. The header comment speaks only of added or changed rows, so I update it to cover removed ones and name the new method.

@@ -1,8 +1,9 @@
 /*
- * Finds TUserEquipRecord rows added or changed between two snapshots, keyed by user_id and
+ * Finds TUserEquipRecord rows added, changed or removed between two snapshots, keyed by user_id and
  * equip_id. GetUpAdd indexes the earlier rows and routes unmatched later rows to the added output.
  * Matched pairs go through GetUp, and a difference record plus its later row are kept only when a
- * field changed.
+ * field changed. GetUpAddDel gives the same outputs and also the earlier rows that no later row
+ * matches.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
 	static List<TUserEquipRecord> gAddList = new List<TUserEquipRecord>();
 
 	static Dictionary<string,TUserEquipRecord> gPrimaryKeyDicBefore = new Dictionary<string, TUserEquipRecord>();
+
+	// Keys found in both snapshots by the last GetUpAdd call, whether or not a field changed.
+	static HashSet<string> gMatchedKeySet = new HashSet<string>();
+	static List<TUserEquipRecord> gDelList = new List<TUserEquipRecord>();
+
 	public static string PrimaryKey(this TUserEquipRecord aThis)
 	{
 	return aThis.user_id.ToString()+aThis.equip_id.ToString();
@@ -54,6 +60,7 @@
 		gAddList.Clear();
 				
 		gPrimaryKeyDicBefore.Clear();
+		gMatchedKeySet.Clear();
 		for (int i = 0;  i <   aBeforeArr.Length; i++) 
 		{
 			gPrimaryKeyDicBefore.Add( PrimaryKey( aBeforeArr[ i ] ) ,aBeforeArr[ i ] );
@@ -66,6 +73,8 @@
 			{
 				gAddList.Add( aAfterArr[ i ] );
 			}else{
+				// Noted before the comparison: an unchanged row is still present, not removed.
+				gMatchedKeySet.Add( PrimaryKey( aAfterArr[ i ] ) );
 				TUserEquipRecord lUp = null;
 				if( GetUp( gPrimaryKeyDicBefore[ PrimaryKey( aAfterArr[ i ] ) ] , aAfterArr[ i ],ref lUp ) )
 				{
@@ -79,6 +88,29 @@
 				aUpArr = gUpList.ToArray();
 						aUpCurRefArr = gUpCurRefList.ToArray();
 		aAddArr = gAddList.ToArray();
+	}
+
+	// Same as GetUpAdd, plus aDelArr: the earlier rows whose key is missing from the later
+	// snapshot, in the order of aBeforeArr.
+	public static void GetUpAddDel
+		( TUserEquipRecord[] aBeforeArr, TUserEquipRecord[] aAfterArr
+		  , out TUserEquipRecord[] aUpArr, out TUserEquipRecord[] aAddArr, out TUserEquipRecord[] aUpCurRefArr
+		  , out TUserEquipRecord[] aDelArr
+		  )
+	{
+		// Also fills gMatchedKeySet for this pair of snapshots.
+		GetUpAdd( aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr );
+
+		gDelList.Clear();
+		for (int i = 0;  i <  aBeforeArr.Length; i++)
+		{
+			if( !gMatchedKeySet.Contains( PrimaryKey( aBeforeArr[ i ] ) ) )
+			{
+				gDelList.Add( aBeforeArr[ i ] );
+			}
+		}
+
+		aDelArr = gDelList.ToArray();
 				
 	}
 
